The default for the long-update command timeout is always exactly twice the normal command timeout. That factor is fixed in code. An installation that wants long updates to get more or less headroom has to work out a fixed number of seconds and keep it in step by hand whenever CommandTimeoutSeconds changes.

Please make the factor configurable in the central environment INI file. The default stays 2, so current installations behave the same. A missing, zero or negative factor should fall back to 2. A very large product should cap at the largest Int32 rather than wrapping to a negative number.

Today the constructor reads CommandTimeoutSeconds first, and then uses CommandTimeoutSeconds * 2 as the default passed to GetIntSingleValue for the LongUpdateCommandTimeoutSeconds key. The comment next to it says so: the default is twice the command timeout, INI override included, so 30 seconds gives 60. The only way to get a different relation is to write an absolute value for LongUpdateCommandTimeoutSeconds. That value then no longer follows CommandTimeoutSeconds when someone tunes it. The relation is what an operator usually wants to express, and the 2 has no home other than that expression.

I want one more INI key, LongUpdateCommandTimeoutMultiplier, read in the same way as the other keys. Its default is held in a named constant of 2. It is read right before the long-update timeout, and the long-update default becomes CommandTimeoutSeconds times that factor. An explicit LongUpdateCommandTimeoutSeconds entry still wins, because it is still the key whose default we are computing. The existing test expects 80 for LongUpdateCommandTimeoutSeconds, and there is no multiplier key in the test INI. With the default factor of 2 it keeps getting whatever it gets today.

I considered taking the multiplier's default from the common DB access settings, like most other defaults in this constructor. Nothing in those settings carries such a value, though, and this relation is specific to the central environment. A private constant next to the key constants is the honest place for it. I also considered turning the long-update timeout into a pure factor and dropping the absolute key. That would break installations that already set seconds, so the absolute key stays and the factor only shapes its default.

Validation matters because the factor feeds a multiplication. A factor of 0 would quietly make the default 0. A negative factor would produce a negative timeout. Neither is something an operator means by writing the key. So any value below 1 falls back to the default constant of 2. I store the effective factor in a new public read-only property, LongUpdateCommandTimeoutMultiplier, so callers and tests can see what was actually applied rather than what was written. The property follows the same get / private set pattern as its neighbours.

The multiplication itself also has a latent weakness. CommandTimeoutSeconds * 2 is plain Int32 arithmetic, so a command timeout of 1500000000 already wraps today to -1294967296. A configurable factor makes such overflow far easier to hit. I move the product into a small private static helper. It multiplies in Int64 and clamps the result to Int32.MaxValue or Int32.MinValue before casting back. A zero command timeout still gives zero, and ordinary values give exactly the product. The only observable difference from today is that absurdly large products stop wrapping around.

The order in the constructor has to be command timeout first, then the factor, then the long-update timeout. I rewrite the comment there so it names the factor instead of the literal doubling. The opening comment says defaults come from the common DB access settings. That is not entirely true, because the factor's default is a constant, so I amend it to say so. The XML comment among the key constants still holds. It says the value passed to each Get...SingleValue call is that key's default, and the new key follows that rule.

Two examples. With CommandTimeoutSeconds at 30 and neither the multiplier key nor LongUpdateCommandTimeoutSeconds set, both the present and the new lines give 60, and the property reports 2. With LongUpdateCommandTimeoutMultiplier=5 in the INI, the present lines ignore the key and give 60. The new lines give 150. With LongUpdateCommandTimeoutMultiplier=0 the new lines fall back to 2 and give 60.

When LongUpdateCommandTimeoutSeconds is set explicitly, the factor is still read and reported, but it has no effect on the timeout. I accept that. The property describes the configured relation, not a claim about the final number.

Callers are unaffected. UCSDBConnectCommon and UCSDBConnectOwner read ConnectionTimeoutSeconds, MaxPoolSize and the CommonDB values. TBLBaseCommon and TBLBaseOwner read CommandTimeoutSeconds. None of those code paths change. The example program only prints and copies the common DB values. No existing key, default or property name changes, and no stored format is touched. The INI file just gains an optional key.

A test should pin down several cases. With no multiplier key, the long-update timeout remains twice the command timeout, as the existing 80 assertion already shows, and LongUpdateCommandTimeoutMultiplier equals 2. A factor such as 3 should give three times the command timeout when the absolute key is absent. Factors of 0 and -1 should both fall back to 2. A huge command timeout combined with a factor greater than 1 should yield Int32.MaxValue rather than a negative number.

@@ -19,6 +19,7 @@
         /// </summary>
         const string c_CommandTimeoutSeconds = @"CommandTimeoutSeconds";
         const string c_LongUpdateCommandTimeoutSeconds = @"LongUpdateCommandTimeoutSeconds";
+        const string c_LongUpdateCommandTimeoutMultiplier = @"LongUpdateCommandTimeoutMultiplier";
         const string c_DBCreateCommandTimeoutSeconds = @"DBCreateCommandTimeoutSeconds";
         const string c_MaxPoolSize = @"MaxPoolSize";    // コネクションプール同時最大可能数
         // 共通DB関連
@@ -27,6 +28,9 @@
         const string c_CommonDBName = @"CommonDBName";
         const string c_CommonDBUser = @"CommonDBUser";
         const string c_CommonDBPassword = @"CommonDBPassword";
+        // 既定値
+        // 長時間更新コマンドタイムアウト既定値の倍率 (CommandTimeoutSeconds に対する倍率)
+        const Int32 c_DefaultLongUpdateCommandTimeoutMultiplier = 2;
 
         /// <summary>
         /// 接続タイムアウト(秒): ConnectionTimeout
@@ -42,6 +46,11 @@
         /// 長時間更新コマンド実行タイムアウト(秒): CommandTimeout
         /// </summary>
         public Int32 LongUpdateCommandTimeoutSeconds { get; private set; }
+
+        /// <summary>
+        /// 長時間更新コマンド実行タイムアウト既定値の倍率(1以上、不正値は既定の2): LongUpdateCommandTimeoutMultiplier
+        /// </summary>
+        public Int32 LongUpdateCommandTimeoutMultiplier { get; private set; }
 
         /// <summary>
         /// ＤＢ作成コマンド実行タイムアウト(秒): CommandTimeout
@@ -83,15 +92,23 @@
         /// </summary>
         public INICentralENV_AccessInfo()
         {
-            // Defaults come from the common DB access settings for this database, and each INI key
-            // overrides one of them; those settings are disposed once read.
+            // Defaults come from the common DB access settings for this database (except the
+            // long update multiplier, whose default is a constant), and each INI key overrides one
+            // of them; those settings are disposed once read.
             using (INICommonDB_AccessInfo cInICommonDB_AccessInfo = new INICommonDB_AccessInfo(INICommonDB_AccessInfo.DatabaseIDCode.DTASTAR_INICENTRALENV))
             {
                 ConnectionTimeoutSeconds = INICentralENV.INIFile[c_ConnectionTimeoutSeconds].GetIntSingleValue(cInICommonDB_AccessInfo.ConnectionTimeoutSeconds);
                 CommandTimeoutSeconds = INICentralENV.INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(cInICommonDB_AccessInfo.CommandTimeoutSeconds);
-                // Must come after CommandTimeoutSeconds: the default is twice that value, INI
-                // override included, e.g. 30 seconds gives 60.
-                LongUpdateCommandTimeoutSeconds = INICentralENV.INIFile[c_LongUpdateCommandTimeoutSeconds].GetIntSingleValue(CommandTimeoutSeconds * 2);
+                // A multiplier below 1 is not meaningful and falls back to the default.
+                LongUpdateCommandTimeoutMultiplier = INICentralENV.INIFile[c_LongUpdateCommandTimeoutMultiplier].GetIntSingleValue(c_DefaultLongUpdateCommandTimeoutMultiplier);
+                if (LongUpdateCommandTimeoutMultiplier < 1)
+                {
+                    LongUpdateCommandTimeoutMultiplier = c_DefaultLongUpdateCommandTimeoutMultiplier;
+                }
+                // Must come after CommandTimeoutSeconds and the multiplier: the default is their
+                // product, INI overrides included, e.g. 30 seconds with the default multiplier 2
+                // gives 60.
+                LongUpdateCommandTimeoutSeconds = INICentralENV.INIFile[c_LongUpdateCommandTimeoutSeconds].GetIntSingleValue(MultiplyTimeoutSeconds(CommandTimeoutSeconds, LongUpdateCommandTimeoutMultiplier));
                 DBCreateCommandTimeoutSeconds = INICentralENV.INIFile[c_DBCreateCommandTimeoutSeconds].GetIntSingleValue(cInICommonDB_AccessInfo.CreateDBTimeoutSeconds);
                 MaxPoolSize = INICentralENV.INIFile[c_MaxPoolSize].GetIntSingleValue(cInICommonDB_AccessInfo.MaxPoolSize);
 
@@ -104,5 +121,22 @@
                 CommonDBPassword = INICentralENV.INIFile[c_CommonDBPassword].GetStringSingleValue(cInICommonDB_AccessInfo.DBPassword);
             }
         }
+
+        /// <summary>
+        /// タイムアウト秒数に倍率を掛ける (Int32 の範囲を超える場合は範囲内に丸める)
+        /// </summary>
+        private static Int32 MultiplyTimeoutSeconds(Int32 baseSeconds, Int32 multiplier)
+        {
+            Int64 result = (Int64)baseSeconds * multiplier;
+            if (result > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (result < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)result;
+        }
     }
 }
